A free boring can only carry three deepening steps. The step array is public, so a caller can assign a longer one, but copying such a boring then fails with an exception, and there is no supported way to ask for more steps or to append one. Please let a free boring be created with a chosen number of steps, let a further step be appended to an existing one, and make copying keep every step. Borings created as today must still get three empty steps, and three stays the minimum, also when fewer are requested or copied.

The constructor of FreeBoringsParam writes out an array of exactly three BoringDeepParams entries, and Clone starts from that same constructor before it calls DeepParams.CopyTo on the new instance's array. The number three is therefore fixed twice: once in the literal array and once, silently, as the capacity of every clone. The comment on DeepParams even records the consequence, namely that a source array longer than three makes CopyTo throw.

That matters because DeepParams is a public field, so nothing stops a caller from assigning a longer array. The boring then looks fine until somebody copies it, and the failure turns up far from the assignment. FreeBoringsDlg hands out its parameters through Clone, so copying is an ordinary step in the life of these objects and not a rare one. A fourth step has to survive it before it is worth anything.

Two inputs show the difference. Take a boring whose DeepParams has five entries, the last with mDeepDepth1 at 12. Under the present lines Clone builds a three-entry target and CopyTo raises an ArgumentException. With the new lines Clone asks for DeepParams.Length entries, gets five, and the copy has 12 in its fifth step. Now take a source with only two entries. Today the clone has three, the third being an empty step, and it must stay that way. Passing 2 to the new constructor is raised to 3 by Math.Max, so the result is the same as before.

I could repair Clone alone by calling Clone() on the array. That would be shorter, but a two-entry source would then give a two-entry copy, which changes a result callers get today. The dialog indexes DeepParams with the selected tab index, and it probably has a tab for each of the three steps, so a shorter array could run out of range there. Keeping a floor of three in the constructor protects both the copy and a direct request for fewer steps, and the limit gets a name in MinDeepSteps. I prefer raising a small request to rejecting it, because Clone can then pass its length straight through without a special case.

The parameterless constructor has to stay, since existing callers use it, and it now simply forwards MinDeepSteps. The entries must still be filled by calling new BoringDeepParams(0) in a loop. A freshly allocated struct array is all zeros, so the placement type would be 0 instead of the -1 that marks an empty step, and code that compares placement types could take that for a real choice. The loop gives each entry the same start value the literal array gives the three entries now.

For an existing boring, for instance one that has been loaded with three steps, a constructor argument is no help, so I add AddDeepStep. It resizes the array by one, stores the given step at the end and returns its index. Array.Resize allocates a new array and puts it in the field, so a reference to the old array that a caller took earlier no longer follows the boring; the comment says so. I leave WithDeepening alone in that method, because whether deepening is switched on is a separate setting and the caller should decide it.

The class is serializable, so I want no new instance field that older saved data would lack. A constant is not part of an instance's field data, and the step count is already carried by the length of DeepParams, so nothing needs storing beside it. Whether the dialog and the tree code make use of steps past the third still has to be checked; this only makes the parameter object able to hold and copy them.

A test should pin down that the default constructor yields three entries with placement type -1, that a request for 1 yields three and a request for 5 yields five, and that a five-entry boring clones with all its values. It should also change a step in the clone and find the source unchanged, clone a two-entry source and get three entries, and check that AddDeepStep on a default boring returns 3 and leaves the first three steps as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a free boring (diameter, depth limit, deepening and a symbol type) with
- * three deepening steps, and records where a boring meets a node. A new FreeBoringsParam is
- * created with three BoringDeepParams entries, and Clone copies those struct values into the new
- * instance's own array. The static string fields give one name per setting. eSymTyp converts the
+ * three or more deepening steps, and records where a boring meets a node. A new FreeBoringsParam
+ * is created with three BoringDeepParams entries unless more are requested, AddDeepStep appends
+ * one, and Clone copies all of those struct values into the new instance's own array. The static
+ * string fields give one name per setting. eSymTyp converts the
  * stored integer symbol type to and from eBoringSymbolTyp.
  */
 using System;
@@ -48,6 +49,11 @@
         public static string msDeepDepth = "DeepDepth";
         public static string msMinPentrateDepth = "MinPentrateDepth";
 
+        /// <summary>
+        /// Number of deepening steps a boring has by default, and the fewest it is created with.
+        /// </summary>
+        public const int MinDeepSteps = 3;
+
         public double BoringDepth;
         
         public double DeepDiameter; // Tiefenbohrung Durchmesser1
@@ -57,21 +63,30 @@
         public bool WithDepthLimited;
         public double MinPentrateDepth;
         /// <summary>
-        /// The constructor fills this with three entries, and Clone copies into the clone's
-        /// three-entry array, so a source array longer than three makes CopyTo throw.
+        /// The constructors fill this with at least MinDeepSteps entries, and Clone gives the
+        /// clone room for every entry of the source.
         /// </summary>
         public BoringDeepParams[] DeepParams;
-        public FreeBoringsParam()
+        public FreeBoringsParam() : this(MinDeepSteps)
         {
-            DeepParams = new BoringDeepParams[3] {new BoringDeepParams(0), new BoringDeepParams(0), new BoringDeepParams(0)};
-
+        }
+        /// <summary>
+        /// Creates a boring with deepSteps empty deepening steps; a number below MinDeepSteps is
+        /// raised to MinDeepSteps.
+        /// </summary>
+        public FreeBoringsParam(int deepSteps)
+        {
+            DeepParams = new BoringDeepParams[Math.Max(deepSteps, MinDeepSteps)];
+            // A zeroed struct would have placement type 0; an empty step has -1.
+            for (int i = 0; i < DeepParams.Length; i++)
+                DeepParams[i] = new BoringDeepParams(0);
         }
         /// <summary>
         /// symTyp is copied, so the clone keeps the stored symbol type.
         /// </summary>
         public FreeBoringsParam Clone()
         {
-            FreeBoringsParam fb = new FreeBoringsParam();
+            FreeBoringsParam fb = new FreeBoringsParam(DeepParams.Length);
             fb.symTyp = symTyp;
             fb.BoringDiameter = BoringDiameter;
             fb.BoringDepth = BoringDepth;
@@ -85,6 +100,18 @@
             // clone's steps leaves this instance unchanged.
             DeepParams.CopyTo(fb.DeepParams, 0);
             return fb;
+        }
+        /// <summary>
+        /// Appends a deepening step and returns its index. DeepParams is replaced by a longer
+        /// array, so a reference taken before the call no longer belongs to this boring.
+        /// WithDeepening is left as it is.
+        /// </summary>
+        public int AddDeepStep(BoringDeepParams step)
+        {
+            int index = DeepParams.Length;
+            Array.Resize(ref DeepParams, index + 1);
+            DeepParams[index] = step;
+            return index;
         }
         /// <summary>
         /// A stored value outside 0 to 2 reads back as cylinder_and_symbols; the setter stores the
